When the card reader fails to connect as the member dialog opens, the dialog shows 未连接 and stays that way. A cashier who then plugs in or switches on the reader has to close the dialog and open it again, which loses anything already typed. Let the cashier start another connection attempt by clicking that status text. The text should look clickable only while a retry is possible and show that an attempt is running. If the retry fails, the cashier should get a message and be able to try again. A connected reader must not react to clicks.

LoadCard makes one call to cardop.Connect and branches on result.bResult. On success it writes 已连接 into lblCardState, sets isConn to true and goes on to start FidCard on a background thread. On failure it writes 未连接 and sets isConn to false, and its summary confirms that nothing more happens in that case. The label therefore reports the problem but gives the cashier no way to act on it.

The need comes from the way a reader fails in practice. A loose cable or a reader that is switched off is fixed within seconds, yet the dialog never looks again. The main form creates the dialog in a using block for each use, so the only way to get a fresh attempt is to close the dialog and reopen it. That is a poor trade when someone is halfway through entering a new member.

LoadCard is already close to being repeatable. It starts the FidCard thread only on success, so a failed call leaves no thread behind that a second call could duplicate. Its summary also says that it works from Config.xml, so a corrected reader setting is picked up by the next attempt. I can therefore call LoadCard again as it stands, rather than write a second connection routine that has to be kept in step with it.

The trigger belongs on lblCardState, because that is where the cashier reads that the reader is missing. A separate button would need room in the designer layout and its own visibility rules for the Query, Insert and Edit states. An automatic retry on a timer would call Connect repeatedly on machines whose reader is deliberately unplugged, and a slow Connect would then freeze the dialog at moments nobody chose. A click keeps the cost of an attempt with the person who wants it.

I do not want to use isConn to decide whether a click counts. It is a general flag that other parts of the form probably read, and it is also false before any attempt has been made. A separate field, canRetryCard, says exactly one thing: the label currently offers a retry. It starts as false, and SetCardState is the only method that writes it, so the label's look and its behaviour cannot drift apart.

SetCardState takes the text and whether a retry is offered. When it is offered, the label gets an underlined copy of its own font and a hand cursor. The underline matters because a touch screen shows no useful cursor. The words 未连接 and 已连接 stay exactly as they are, since other code may compare the text and a longer string may not fit the space the label has.

The underlined font is created only the first time a retry is offered, and the label's own font is remembered at the same moment. A reader that connects at the first attempt therefore goes through SetCardState with canRetry false and cardRetryFont still null, so only the text changes, as it does today. The extra font is a GDI object owned by the form, so the constructor also attaches a Disposed handler that releases it.

Take a reader that is unplugged when the dialog opens. Connect returns a result whose bResult is false. Under the present lines the label reads 未连接 and isConn is false, and clicking the label after plugging the reader in does nothing. Under the new lines the same failure also sets canRetryCard to true and underlines the text. A click then shows 连接中 and calls LoadCard. With bResult now true, the label reads 已连接 without an underline, isConn is true and FidCard starts.

Now suppose the reader is still unplugged at the click. LoadCard writes 未连接 again and leaves isConn false, so RetryCard restores the retry state and shows a message box. I want that box because a Connect that fails at once would make the label flicker from 未连接 to 连接中 and back, which is easy to miss. The message appears only after a retry. The first failure on opening stays silent, so a shop that runs without its reader does not have to dismiss a box each time.

Connect blocks the thread that calls it, and a click arrives on the UI thread. The label would not repaint before the call returned, so RetryCard calls Refresh on it right after setting 连接中 and shows the wait cursor. Moving Connect to a worker thread would avoid the short freeze, but then the dialog could be closed during an attempt. That is a larger change than this need justifies.

Impatient clicking needs some care. RetryCard turns the offer off before it calls LoadCard, so a click handled during the attempt returns immediately. Clicks that queue up while the UI thread is blocked are handled afterwards. After a success they find canRetryCard false and do nothing. After a failure the message box comes up first, and since it is probably modal, it should absorb them instead of starting a chain of attempts.

LoadCard logs exceptions and does not rethrow them, so RetryCard cannot learn of one directly. It checks isConn after the call instead. If Connect throws during a retry, isConn is still false from the earlier failure, and the label goes from 连接中 back to a clickable 未连接. The same check covers a configuration whose CardMold has become 0 in the meantime. An exception on the very first attempt is left as it is: the label is not updated, so no retry is offered there.

Two things depend on code elsewhere. Calling Connect again on the same cardop after a failed attempt probably works, but it should be checked with a real reader, in case a half-open port has to be released first. A reader that connects and drops out later is a separate matter: canRetryCard is false by then, and noticing the loss is probably a job for FidCard. I leave that alone.

A test should pin down four cases. A failed connect leaves the label at 未连接, underlined, with canRetryCard true. A click followed by a successful connect gives 已连接, the normal font and exactly one FidCard thread. A click followed by another failure shows one message and leaves the label clickable. A click on a connected reader must not reach Connect at all. The constructor keeps its parameters, so the calls in the main form compile and behave as before.

@@ -3,7 +3,8 @@
  * to a card reader. The constructor can preload a member passed in by the caller. SetCtrl then
  * shows, enables and clears controls according to the current VipState. Before a save, validate
  * checks the typed fields and IsNoExistMobile checks whether the mobile number is already taken.
- * LoadCard connects a card reader and starts a background thread. The methods share fields such as
+ * LoadCard connects a card reader and starts a background thread; after a failed connect, a click
+ * on the card state label runs it again through RetryCard. The methods share fields such as
  * state, objVipInfo and setupSet, and SetCtrl reads objVipInfo directly in Edit mode, so that
  * field must be set before SetCtrl runs in that state.
  */
@@ -73,6 +74,20 @@
         /// Set by LoadCard: true only when the reader connection succeeded, false when it failed.
         /// </summary>
         private bool isConn = false;
+        /// <summary>
+        /// True only while lblCardState offers another connection attempt. SetCardState is the only
+        /// method that writes it, and RetryCard ignores clicks while it is false.
+        /// </summary>
+        private bool canRetryCard = false;
+        /// <summary>
+        /// The font lblCardState had before a retry was first offered. It stays null until then.
+        /// </summary>
+        private Font cardStateFont = null;
+        /// <summary>
+        /// Underlined copy of cardStateFont, shown while a retry is offered. It is created on first
+        /// use and released when the form is disposed.
+        /// </summary>
+        private Font cardRetryFont = null;
         /// <summary>
         /// 添加会员成功时制卡
         /// </summary>
@@ -248,6 +263,13 @@
             {
                 Control.CheckForIllegalCrossThreadCalls = false;
                 InitializeComponent();
+                // The handler stays attached all the time; RetryCard itself decides whether a
+                // click counts.
+                lblCardState.Click += RetryCard;
+                this.Disposed += delegate
+                {
+                    if (cardRetryFont != null) cardRetryFont.Dispose();
+                };
                 // Both face buttons share one visibility, which is true only when the IsFaceVip
                 // system value is exactly "1".
                 btnDelFace.Visible = bntFace.Visible = (BizSystem.GetValue(SysIds.IsFaceVip, false) == "1");
@@ -706,11 +728,68 @@
         }
 
         /// <summary>
+        /// Shows the reader state in lblCardState and records whether a click on it may start
+        /// another connection attempt. While a retry is offered the text is underlined and the
+        /// cursor is a hand; otherwise the label looks as it did before.
+        /// </summary>
+        private void SetCardState(string text, bool canRetry)
+        {
+            canRetryCard = canRetry;
+            lblCardState.Text = text;
+            if (canRetry)
+            {
+                if (cardRetryFont == null)
+                {
+                    cardStateFont = lblCardState.Font;
+                    cardRetryFont = new Font(cardStateFont, cardStateFont.Style | FontStyle.Underline);
+                }
+                lblCardState.Font = cardRetryFont;
+                lblCardState.Cursor = Cursors.Hand;
+            }
+            else if (cardRetryFont != null)
+            {
+                lblCardState.Font = cardStateFont;
+                lblCardState.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Click handler of lblCardState. It runs LoadCard again after a failed connect and does
+        /// nothing while no retry is offered. If the reader is still not connected afterwards, the
+        /// user gets a message and the label offers the next retry.
+        /// </summary>
+        private void RetryCard(object sender, EventArgs e)
+        {
+            if (!canRetryCard) return;
+            try
+            {
+                // This also withdraws the offer, so a second click during the attempt is ignored.
+                SetCardState("连接中", false);
+                // Connect blocks this thread, so the label has to be painted before the call.
+                lblCardState.Refresh();
+                Cursor.Current = Cursors.WaitCursor;
+                LoadCard();
+                Cursor.Current = Cursors.Default;
+                if (!isConn)
+                {
+                    // LoadCard logs its own exceptions and returns, and in that case the label
+                    // would still show the running attempt.
+                    SetCardState("未连接", true);
+                    MessageBoxEx.Show("读卡器连接失败，请检查读卡器后重试！", "", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(FrmVipInfoNew), ex);
+            }
+        }
+
+        /// <summary>
         /// Runs only when Config.xml loads with a setupOpSet whose CardMold is non-zero; otherwise
         /// nothing happens and the card labels keep their state. On a successful connect it marks
-        /// the reader as connected and starts FidCard on a background thread. On failure it only
-        /// updates the label and isConn. Either way both card labels become visible. Exceptions are
-        /// logged and not rethrown.
+        /// the reader as connected and starts FidCard on a background thread. On failure it updates
+        /// isConn and the label, which then offers a retry by click. Either way both card labels
+        /// become visible. Exceptions are logged and not rethrown.
         /// </summary>
         private void LoadCard()
         {
@@ -731,7 +810,7 @@
                     Result result = cardop.Connect(mold, portType, key, 9600, 1);
                     if (result.bResult)
                     {
-                        lblCardState.Text = "已连接";
+                        SetCardState("已连接", false);
                         isConn = true;
                         // FidCard runs on its own thread, so LoadCard returns to the UI right
                         // after starting it and does not wait for a card.
@@ -741,7 +820,7 @@
                     }
                     else
                     {
-                        lblCardState.Text = "未连接";
+                        SetCardState("未连接", true);
                         isConn = false;
                     }
                     lblCardTile.Visible = true;
